For a 2D element I can ask which checkers apply to a cross section, and I can read the forces per checker builder, but nothing says which forces belong to which checker. Builders without a match are skipped, so positions don't line up, and a wrong pairing checks a plate against another combination's forces. I want the matching checkers handed out together with their own forces, with a clear error if the forces aren't ready. A force update that fails partway should leave no forces behind, rather than a partial set. Existing checker lookup must behave as before.

GetCheckers walks CheckerBuilders, asks the model for a checker for each builder and the given cross section, and yields only the checker. The builder that led to it is known inside the loop and then lost. CheckerBuilderForcesCache, on the other hand, is keyed by builder. A caller who holds a CheckElement2D from this class therefore has the value from one lookup and no key for the other. The checking visitor already fetches the checkers and the forces cache from its info as two separate things, so the need for a pairing is real on the calling side.

Take three builders A, B and C, each with cached forces, and a cross section for which the model has checkers only for A and C. Today GetCheckers yields two checkers, a and c, while the cache has three entries. Anyone who pairs them by position gives c the forces of B, and nothing fails. That is the bad case: a design check that runs to the end on the wrong load case combination. With the new method the result is a with the forces of A and c with the forces of C, because the builder stays attached until the forces have been looked up.

I could instead let callers repeat the loop: go through CheckerBuilders, call TryGetChecker and index the cache themselves. That spreads the matching rule over several places, and this class already owns the element, the builders and the forces. Changing what GetCheckers returns is out too, since callers use it as a plain sequence of checkers, for instance with Any(). So I move its loop into a private MatchCheckers that yields builder and checker. GetCheckers drops the builder from that, and GetCheckersWithForces trades it for the forces. Both go through the same loop, so they cannot disagree on selection or order.

The pairing is only as good as the cache behind it, and UpdateForces has a weak spot there. It assigns a new empty dictionary to the field and then fills it builder by builder. If CheckerBuilderForces throws for one of them, which it probably does when a builder has no combination registered, the field keeps whatever was filled so far. With A, B, C and a failure at B, the cache holds A alone and looks like a finished one.

I fill a local dictionary and assign the field after the loop, having set the field to null at the start. In the same failure the property is then null, so a caller that indexes it fails at once even for A, where today it would get A's forces. I considered keeping the earlier complete cache on failure, but those forces may belong to a previous model state, and stale forces are as quiet a mistake as mismatched ones. A null property is not a new state either: the field has no initializer, so it is already null before the first update. I write that down on the property and in the file header.

GetCheckersWithForces has two ways to fail. If no update has completed, it throws an InvalidOperationException. I want that on the call itself, and an iterator method would delay it until the first enumeration, so the public method is an ordinary one that checks and then returns a private iterator. The second case is a builder that came into CheckerBuilders after the last update. The cache exists but lacks its key, so PairWithForces throws while enumerating and names the builder. Skipping it would drop a check without a word.

For existing callers of GetCheckers little moves. It stays lazy, still reads CheckerBuilders on enumeration, and still yields nothing if no builder matches. Builders that share a combination still share one Force2DIterator, since lcc2Forces is passed along as before, so two pairs may carry the same instance.

Tests should pin down the A and C example, including that the checkers match GetCheckers in order and that each pair carries the cached instance for its builder. Beyond that I want a call before any update that throws without being enumerated, a builder added after an update that throws on enumeration, and an update failing at the second builder that leaves CheckerBuilderForcesCache null, also when an earlier update had succeeded.

@@ -2,6 +2,8 @@
  * Holds one 2D structure element with its checker builders and caches one force iterator per
  * builder, built by UpdateForces. Unlike the 1D info it has no sampling positions and is filled
  * through property setters, so CheckerBuilders must be set before UpdateForces runs.
+ * GetCheckersWithForces pairs each checker with the forces of its builder and therefore needs a
+ * completed UpdateForces.
  */
 using Quadaria.CrossSections;
 using Quadaria.Elements;
@@ -17,6 +19,10 @@
     public StructureElement2D Element { get; set; }
     public List<CheckerBuilderElement2D> CheckerBuilders { get; set; }
 
+    /// <summary>
+    /// Forces per checker builder. Null until UpdateForces has completed, and null again after an
+    /// update that failed.
+    /// </summary>
     public IReadOnlyDictionary<CheckerBuilderElement2D, Force2DIterator> CheckerBuilderForcesCache => _checkerBuilderForcesCache;
 
     public void UpdateForces(Quadaria.Models.Model model, CheckerModel checkModel)
@@ -24,11 +30,15 @@
       // Builders sharing a load case combination receive the same Force2DIterator instance,
       // created once per combination during this call.
       Dictionary<LoadCaseCombination, Force2DIterator> lcc2Forces = new Dictionary<LoadCaseCombination, Force2DIterator>();
-      _checkerBuilderForcesCache = new Dictionary<CheckerBuilderElement2D, Force2DIterator>();
+      // The cache is set only once every builder has its forces, so that a failed update leaves
+      // neither a partial nor an outdated one behind.
+      _checkerBuilderForcesCache = null;
+      var builderForces = new Dictionary<CheckerBuilderElement2D, Force2DIterator>();
       foreach (var checkBuilder in CheckerBuilders)
       {
-        _checkerBuilderForcesCache[checkBuilder] = CheckerBuilderForces(model, checkModel, lcc2Forces, checkBuilder);
+        builderForces[checkBuilder] = CheckerBuilderForces(model, checkModel, lcc2Forces, checkBuilder);
       }
+      _checkerBuilderForcesCache = builderForces;
     }
 
     public Force2DIterator CheckerBuilderForces(Quadaria.Models.Model model, CheckerModel checkModel, Dictionary<LoadCaseCombination, Force2DIterator> lcc2Forces, CheckerBuilderElement2D checkerBuilder)
@@ -56,11 +66,46 @@
     /// </summary>
     public IEnumerable<CheckElement2D> GetCheckers(CheckerModel model, CroSec crosec)
     {
+      foreach (var (_, checker) in MatchCheckers(model, crosec))
+      {
+        yield return checker;
+      }
+    }
+
+    /// <summary>
+    /// Yields the same checkers as GetCheckers in the same order, each with the forces cached for
+    /// the builder it belongs to.
+    /// </summary>
+    public IEnumerable<(CheckElement2D Checker, Force2DIterator Forces)> GetCheckersWithForces(CheckerModel model, CroSec crosec)
+    {
+      // Tested outside the iterator so that the call itself throws, not the first enumeration.
+      if (_checkerBuilderForcesCache == null)
+      {
+        throw new System.InvalidOperationException("Forces are not available, UpdateForces has not completed.");
+      }
+      return PairWithForces(MatchCheckers(model, crosec), _checkerBuilderForcesCache);
+    }
+
+    private static IEnumerable<(CheckElement2D Checker, Force2DIterator Forces)> PairWithForces(IEnumerable<(CheckerBuilderElement2D Builder, CheckElement2D Checker)> matches, Dictionary<CheckerBuilderElement2D, Force2DIterator> builderForces)
+    {
+      foreach (var (builder, checker) in matches)
+      {
+        // A builder added after the last UpdateForces has no forces yet.
+        if (!builderForces.TryGetValue(builder, out var forces))
+        {
+          throw new System.InvalidOperationException($"Forces for checker builder '{builder}' not found.");
+        }
+        yield return (checker, forces);
+      }
+    }
+
+    private IEnumerable<(CheckerBuilderElement2D Builder, CheckElement2D Checker)> MatchCheckers(CheckerModel model, CroSec crosec)
+    {
       foreach (var builder in CheckerBuilders)
       {
         if (model.TryGetChecker(crosec, builder, out var checker))
         {
-          yield return checker;
+          yield return (builder, checker);
         }
       }
     }
